ISOCNCForm refuses to close while an ISO flux is active, unless a firmware-managed flux reports its processor Stopped. A refused request is simply forgotten, so whoever asked has to watch the machine and ask again later. Please add an opt-in property, CloseWhenAllowed, false by default. When it is true, a refused close is remembered and carried out once closing is allowed and no other modal dialog is open. Setting it back to false withdraws a waiting request. AppExit should receive the reason of the original request. The rule for when closing is allowed must not change.

ISOCNCForm_FormClosing has two outcomes today. With a FWManagedISOFlux whose IsoProcessorOpState is Stopped, or with isoFlux equal to null, it calls AppExit with e.CloseReason. In every other case it sets e.Cancel to true and does nothing else. That refusal is right for a machine that is still working, but the handler keeps no trace of the request.

The need follows from that last point. Someone who closes the form during a long program gets a form that stays open, and nothing happens when the processor later reaches Stopped. The only remedy is to come back and close it again at the right moment. An application that sits beside a machine can reasonably finish that request on its own, provided that somebody has explicitly asked for this behaviour.

I make it an option because a form that closes itself would surprise anyone who relies on the present refusal. CloseWhenAllowed starts as false, and with false the refused branch still only sets e.Cancel to true. A property also leaves construction of the form alone, so no caller has to pass anything new. The remoting server code calls VisualizeISOCNC and HideISOCNC on the form, and neither method is affected.

The form needs to learn when the refusal no longer applies. An event from the flux would be the most direct signal, but the handler only reads IsoProcessorOpState, and I would have to check whether the flux offers a notification and on which thread it arrives. Polling with a Windows Forms Timer needs only the state that the handler already reads, and its Tick runs on the UI thread, where Close() belongs. An interval of 500 milliseconds is short enough for a person and costs very little.

The simplest poll would call Close() on every tick and let the handler cancel it. I reject that because each attempt raises FormClosing again, and it also reaches forms owned by this one. Two such rounds per second for the length of a program is a poor side effect. The tick should therefore ask first and call Close() only when the answer is yes.

That means the rule is needed in two places, so I move it into IsCloseAllowed. It returns true when isoFlux is null, or when the flux is a FWManagedISOFlux and its state is Stopped. A flux of any other type gives false, exactly as the final else does now. The handler and the timer then share one definition, and a later change to the rule cannot leave them disagreeing.

The close reason needs care. Form.Close() reports CloseReason.UserClosing, whatever caused the first request. AppExit takes the reason as its argument and probably treats some values differently, so it should get the value that it would have received if the first request had been accepted. I store the reason at the refusal and use it in the handler when a request is waiting and the incoming reason is UserClosing. Any other incoming reason is newer and more specific, so it is passed on as it is.

Take a user who closes the form while a firmware-managed processor is not Stopped. Under the present lines e.Cancel becomes true, and when the state changes to Stopped ten minutes later the form is still open. With CloseWhenAllowed set to true, e.Cancel also becomes true, but the timer starts. The first tick after the state becomes Stopped calls Close(), the handler finds closing allowed, and AppExit receives UserClosing.

Now take a Windows shutdown that arrives in the same state, with e.CloseReason equal to WindowsShutDown. Today it is cancelled and forgotten. With the option on it is also cancelled, but WindowsShutDown is stored. The later Close() arrives as UserClosing, the handler replaces that value with the stored one, and AppExit receives WindowsShutDown. Whether AppExit does anything unsuitable with that value after a cancelled shutdown still has to be checked.

A deferred close can also happen at a moment when the user could not have closed the form. While a modal dialog is open, the form behind it normally accepts no input, yet Close() called from a timer would still go through. The tick therefore looks through Application.OpenForms and waits if any form other than this one is modal. Native message boxes are not in that collection, so this check covers only dialogs that are Windows Forms forms.

The state can change between checks. If the processor stops and starts again before a tick sees it, the request keeps waiting, which is acceptable because the form never closes over a running program. If the state changes between the tick and the handler, the handler refuses as usual and DeferClose stores the same reason again. It reuses the existing timer, so repeated refusals never produce two of them.

A waiting request also needs a way out, because an operator may change plans. Setting CloseWhenAllowed to false calls CancelDeferredClose, which disposes the timer and clears the field, and that null field is what marks that nothing is waiting. The handler makes the same call before AppExit, so a dialog opened there cannot let another tick start a second close. Since the timer belongs to the UI thread, the property comment asks for the property to be set from there.

The timer must not outlive the form either. Dispose already separates the disposing path from the finalizer path, and I release the timer only on the disposing path, because managed objects should not be touched from a finalizer. CancelDeferredClose does nothing when no timer exists, so calling it a second time is harmless. The summary of the closing handler also needs a sentence about the option, since a refusal is no longer always the end of the request.

A test should first pin the default: with a running flux the close is cancelled, and a later Stopped state does not close the form. With the option on, the same sequence should call AppExit once, with the original reason, and a request refused as WindowsShutDown is the most telling case. Further cases should cover a flux that is not firmware-managed and later becomes null, a request withdrawn by setting the property to false, and an open modal form that holds the close until it is dismissed.

@@ -8,6 +8,14 @@
 {
 	public partial class ISOCNCForm : System.Windows.Forms.Form
 	{
+		// How often a waiting close request is checked again, in milliseconds.
+		private const int deferredCloseInterval = 500;
+
+		private bool closeWhenAllowed = false;
+		// Not null only while a refused close request is waiting.
+		private Timer deferredCloseTimer = null;
+		private CloseReason deferredCloseReason = CloseReason.None;
+
 		#region Constructor
 
 		/// <summary>
@@ -72,6 +80,22 @@
 		
 		}
 		#endregion
+
+		/// <summary>
+		/// When true, a refused close request is kept and carried out once closing is allowed.
+		/// When false (the default) it is dropped; setting false also withdraws a waiting request.
+		/// To be set from the UI thread.
+		/// </summary>
+		public bool CloseWhenAllowed
+		{
+			get { return this.closeWhenAllowed; }
+			set
+			{
+				this.closeWhenAllowed = value;
+				if (value == false)
+					this.CancelDeferredClose();
+			}
+		}
 
 		/// <summary>
 		/// Gestiore dell'evento load form.
@@ -122,28 +146,27 @@
 		/// <summary>
 		/// Refuses to close unless no ISO flux exists or a firmware-managed flux reports its
 		/// processor Stopped; any other flux type always cancels the close. AppExit runs only on
-		/// the paths that allow it.
+		/// the paths that allow it. With CloseWhenAllowed set, a refused request is kept and
+		/// carried out later.
 		/// </summary>
 		private void ISOCNCForm_FormClosing(object sender, FormClosingEventArgs e)
-		{	if (this.isoFlux is ISOCNC.ISOFluxes.FWManagedISOFlux)
-			{
-				if (((ISOCNC.ISOFluxes.FWManagedISOFlux)this.isoFlux).IsoProcessorOpState == ISOCNC.ISO.OperatingState.Stopped)
-				{
-					this.AppExit(e.CloseReason);
-				}
-				else
-				{
-					e.Cancel = true;
-				}
-			}
-			else 
-				if (this.isoFlux == null )
-			{
-				this.AppExit(e.CloseReason);
+		{
+			// Close() called by the timer always reports UserClosing, so the reason of the
+			// waiting request takes its place.
+			CloseReason reason = e.CloseReason;
+			if (this.deferredCloseTimer != null && reason == CloseReason.UserClosing)
+				reason = this.deferredCloseReason;
+
+			if (this.IsCloseAllowed())
+			{
+				this.CancelDeferredClose();
+				this.AppExit(reason);
 			}
 			else
 			{
 				e.Cancel = true;
+				if (this.closeWhenAllowed)
+					this.DeferClose(reason);
 			}
 		}
 
@@ -165,6 +188,52 @@
 			this.update_ISOCNC_Icon_State = ISOCNCIconState.Visible;
 		}
 
+
+		/// <summary>
+		/// True without an ISO flux, or when a firmware-managed flux reports its processor Stopped.
+		/// </summary>
+		private bool IsCloseAllowed()
+		{
+			ISOCNC.ISOFluxes.FWManagedISOFlux fwFlux = this.isoFlux as ISOCNC.ISOFluxes.FWManagedISOFlux;
+			return this.isoFlux == null
+				|| (fwFlux != null && fwFlux.IsoProcessorOpState == ISOCNC.ISO.OperatingState.Stopped);
+		}
+
+		private void DeferClose(CloseReason reason)
+		{
+			this.deferredCloseReason = reason;
+			if (this.deferredCloseTimer == null)
+			{
+				this.deferredCloseTimer = new Timer();
+				this.deferredCloseTimer.Interval = deferredCloseInterval;
+				this.deferredCloseTimer.Tick += new EventHandler(DeferredCloseTimer_Tick);
+				this.deferredCloseTimer.Start();
+			}
+		}
+
+		private void CancelDeferredClose()
+		{
+			if (this.deferredCloseTimer != null)
+			{
+				this.deferredCloseTimer.Dispose();
+				this.deferredCloseTimer = null;
+			}
+		}
+
+		private void DeferredCloseTimer_Tick(object sender, EventArgs e)
+		{
+			if (this.IsCloseAllowed() == false)
+				return;
+
+			// A modal dialog keeps the user from closing this form, so it holds the request too.
+			foreach (Form openForm in Application.OpenForms)
+			{
+				if (openForm != this && openForm.Modal)
+					return;
+			}
+
+			this.Close();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -175,6 +244,7 @@
 			this.DisposeRemotingEvents();
 			if( disposing )
 			{
+				this.CancelDeferredClose();
 				if (components != null) 
 				{
 					components.Dispose();
